Several door tests look up HUD pieces by name ("open", "loadingcena"). If the HUD does not create one of them, or leaves it inactive, the test dies with a bare NullReferenceException, sometimes several steps after the lookup. That hides which object was missing. A failed lookup should stop the test at once with a message that names the object, and a missing Image on "open" should say so too.

The `Y` helper calls `GameObject.Find(name)` and reads `transform.localPosition.y` from the result straight away. `OpenButtonShowsInTheTriggerAndHidesOnLeaving` chains `GameObject.Find("open").GetComponent<Image>()`. `PortalDoorTakesThePlayerToItsSpawn` stores `GameObject.Find("loadingcena")` and does not touch it until after the click and an `Engine.Step()`. `GameObject.Find` returns null when nothing active carries the name. In each of these places that null becomes a NullReferenceException, and the exception does not say which name failed. In the portal test the crash comes later, after the door has already run its load. It then looks as if the scene change broke the reference, when the object was never found in the first place.

I want one lookup helper that all three sites share. It asserts that the result is not null and puts the name in the message. `Y` routes through it, and so do the two direct lookups. The file already uses `Assert.True(condition, message)` for its closed-angle check, so I use the same form here. `Assert.NotNull` would give a generic message without the name. Guarding each call site inline would repeat the same message three times and could drift.

Take the case where the HUD spawns nothing called "open". Today `Y("open")` throws a NullReferenceException from inside `Y`. With the helper, the test fails with "no active object named 'open' in the scene". For "loadingcena", the portal test now fails on the lookup line. It no longer fails on `loading.transform.localPosition.y` after the load, so the failure points at the HUD and not at the door. The message says "active" on purpose. An object that exists but is inactive is also invisible to `Find`, and a maintainer reading the message should think of both causes.

For "open" there is a second way to get a null: the object is found but has no `Image`. The sprite asserts would then throw on `open.sprite`. A separate check with its own message ("'open' has no Image component") keeps that case apart from the missing-object case.

None of the existing assertions changes. Every value the tests compare stays as it is, and a HUD that builds its pieces correctly passes exactly as before. The helper runs only when a test calls it, so the timing of the lookups does not change either. "open" is still read after the first `Engine.Step()`, and "loadingcena" is still read before the click. The helper stays static beside `Y`, with a summary comment saying why it exists. I do not route `Scene`'s own lookups through it, because those belong to the harness and not to this file.

@@ -14,7 +14,17 @@
 	/// piece is put away and 0 while it shows.
 	/// </summary>
 	static float Y(string name) {
-		return GameObject.Find(name).transform.localPosition.y;
+		return FindActive(name).transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// GameObject.Find returns null for a name that is missing or inactive; failing here names the
+	/// object, where a bare null would surface later as a NullReferenceException with no name.
+	/// </summary>
+	static GameObject FindActive(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no active object named '" + name + "' in the scene");
+		return found;
 	}
 
 	/// <summary>
@@ -52,7 +62,8 @@
 		door.SpriteEscada = new Sprite();
 		door.SpritePorta = new Sprite();
 		Engine.Step();
-		Image open = GameObject.Find("open").GetComponent<Image>();
+		Image open = FindActive("open").GetComponent<Image>();
+		Assert.True(open != null, "'open' has no Image component");
 		Assert.Equal(1000, Y("open"));
 		door.OnTriggerEnter(touch);
 		Assert.Equal(0, Y("open"));
@@ -105,7 +116,7 @@
 		door.PortalCena = "corredor1";
 		door.PortalSpawn = "spawn2";
 		Engine.Step();
-		GameObject loading = GameObject.Find("loadingcena");
+		GameObject loading = FindActive("loadingcena");
 		door.OnTriggerStay(touch);
 		hud.AbrirPortal();
 		Engine.Step();
